Setting BackGroundColor on a GapiPictureLabel has no effect: the property stores and returns the colour, but the label always fills its rectangle with black. A screen that turns on UseBackGround and picks a colour still gets a black box behind its picture.

The label should fill with BackGroundColor wherever it fills today: behind a picture when a background is requested, and in the empty rectangle when there is no picture. This applies to enabled and disabled labels, with a disabled one still blending its fill. Labels that never set the colour should stay black.

BackGroundColor is a plain property over a field, and nothing in the painting code reads that field. Both fills in paintMe, one in the enabled branch and one in the disabled branch, call GAPIwrap.fillRectangle with a literal 0 as the first argument. That argument is the colour, so the label paints black whatever the property holds. The setter accepts a value, the getter hands it back, and the screen never shows it.

The border shows what was probably meant. A few lines further on, drawRectangle gets borderColor.Color in the enabled branch, and in the disabled branch it gets the same colour mixed with gray through disabledBlendFunction. The background needs the same treatment: backGroundColor.Color has to reach fillRectangle in place of the 0. I expect the types to fit, since a Color value already goes to the neighbouring drawing call, but the parameter type of both fillRectangle overloads is the first thing to check when building.

Take an enabled label at (5, 246) with size 30 by 30, UseBackGround on and BackGroundColor set to GAPIcolor.Yellow. The present lines call fillRectangle with 0, 5, 246, 30, 30, and the area around any transparent part of the picture turns black. The new lines call it with GAPIcolor.Yellow.Color, 5, 246, 30, 30. The rectangle, and the order of fill, picture and border, are the same as before.

Now take the same label disabled and with no picture. Today the fill is 0 passed together with disabledBlendFunction, so whatever the parent restored under the label is blended with black. With the new lines, the yellow value goes in along with the same function, so the blend starts from the chosen colour. I do not mix the fill with gray the way the border is mixed. That would be a second visual change, and the overload that takes the blend function already provides the disabled look.

The smallest repair is to replace the two zeros in place. I prefer to move the fill into one private method, fillBackGround, called from both branches. The condition for filling is written out twice today, and the same wrong constant sits in both copies. With a single method, the rule for when to fill and the choice of colour each exist once, and only the choice between plain and blended drawing depends on Enabled. The picture and border drawing stay in paintMe, because they have no such fault and moving them would only blur the purpose.

One case needs a decision. The rectangle is also filled when there is no picture, even with UseBackGround off. I could keep that fill black and apply the colour only when a background is requested, but then a label would change its backdrop as soon as its picture was cleared. Using BackGroundColor for every fill is simpler to explain and fits the name. The consequence is that a caller who assigns a colour and leaves UseBackGround off will see that colour in an empty label. I state this in the property's summary so that it is not a surprise.

Existing screens should look the same. The menu code I know of turns on UseBackGround for a character portrait and an equipment box and picks border colours, and those labels rely on the black default. The colour is black until someone sets it, and its Color value is almost certainly 0, the very number passed now. I still want to confirm that, because it is what keeps untouched labels identical. I should also search for any caller that does assign BackGroundColor, since its label will now show that colour for the first time.

Two limits stay as they are. Assigning the colour only stores it, so a label already on screen takes it up at its next paint and not at once. The casts of the absolute bounds to UInt16 also move into the new method unchanged. They would wrap for a negative coordinate, but that concerns placement and has nothing to do with which colour is drawn.

The comments need attention too. The class description says how enabled and disabled drawing differ but nothing about where the fill colour comes from, so I add that there. The remark explaining when the rectangle is filled belongs with the condition, so it goes into the summary of the new method.

A test needs some way to read pixels back or to record the calls made to the drawing wrapper. It should pin down the fill colour for an enabled and a disabled label, each with no picture and with a picture plus UseBackGround, using a colour other than black. Two further checks guard the edges: a label with a picture and UseBackGround off gets no fill at all, and a label whose colour was never assigned still fills with black.

@@ -3,8 +3,9 @@
  * background and a border. The Image setter and the AutoResize setter both resize to
  * absoluteBounds, so the stored picture already has its final size when paintMe draws it. paintMe
  * first asks an IRepaintable parent to restore the area underneath. It then draws normally when
- * enabled, or through disabledBlendFunction when disabled. update advances the picture's animation
- * for the animator.
+ * enabled, or through disabledBlendFunction when disabled. In both states the rectangle is filled
+ * with BackGroundColor, either behind the picture when UseBackGround is set or on its own when
+ * there is no picture. update advances the picture's animation for the animator.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the filled rectangle, black unless set. It shows behind the picture when
+        /// UseBackGround is on, and always when the label has no picture. A new colour appears
+        /// the next time the label is painted.
+        /// </summary>
         public GAPIcolor BackGroundColor
         {
             get { return this.backGroundColor; }
@@ -104,6 +110,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills the rectangle with the background colour when there is no picture to cover it or
+        /// when a background is requested. A disabled label blends the colour through
+        /// disabledBlendFunction.
+        /// </summary>
+        private void fillBackGround()
+        {
+            if (daImage != null && !useBackGround)
+            {
+                return;
+            }
+            if (this.Enabled)
+            {
+                GAPIwrap.fillRectangle(this.backGroundColor.Color, (UInt16)absoluteBounds.X,
+                    (UInt16)absoluteBounds.Y, (UInt16)absoluteBounds.Width, (UInt16)absoluteBounds.Height);
+            }
+            else
+            {
+                GAPIwrap.fillRectangle(this.backGroundColor.Color, this.disabledBlendFunction,
+                    (UInt16)absoluteBounds.X, (UInt16)absoluteBounds.Y,
+                    (UInt16)absoluteBounds.Width, (UInt16)absoluteBounds.Height);
+            }
+        }
+
         protected override void paintMe()
         {
             // Restores the parent's pixels under the label first, so transparent parts of the
@@ -114,13 +144,7 @@
             }
             if (this.Enabled)
             {
-                // The rectangle is filled when there is no picture to cover it or when a
-                // background is requested.
-                if (daImage == null || useBackGround)
-                {
-                    GAPIwrap.fillRectangle(0, (UInt16)absoluteBounds.X,
-                        (UInt16)absoluteBounds.Y, (UInt16)absoluteBounds.Width, (UInt16)absoluteBounds.Height);
-                }
+                this.fillBackGround();
                 if (daImage != null)
                 {
                     GAPIwrap.drawPic(daImage, absoluteBounds.X, absoluteBounds.Y, true, this.absoluteBounds);
@@ -132,11 +156,7 @@
             }
             else
             {
-                if (daImage == null || useBackGround)
-                {
-                    GAPIwrap.fillRectangle(0, this.disabledBlendFunction, (UInt16)absoluteBounds.X,
-                        (UInt16)absoluteBounds.Y, (UInt16)absoluteBounds.Width, (UInt16)absoluteBounds.Height);
-                }
+                this.fillBackGround();
                 if (daImage != null)
                 {
                     GAPIwrap.drawPic(daImage, absoluteBounds.X, absoluteBounds.Y,
